When a page's glossary entries or smart links are read, one bad record costs the reader much more than itself. A media link with the same property stored twice, or a term whose definition lookup fails, ends the scan, and everything after it on that page silently goes missing. A glossary row that cannot be converted even empties the whole list. Each damaged record should cost only itself: the rest of the page still appears in the same order, and the problem is logged. A link with a repeated or unreadable property should still be returned, keeping the first value stored under a repeated name.

Both page readers use one outer try around everything they do, and that is the root of the trouble. In GetSmartlinks the anchor term conversion, the media link query, the media link conversion, the property query and SetExtendedInfo all run inside the same two nested loops, and the only catch sits outside them. Any exception from any row leaves both loops at once. The method then returns the links gathered up to that point, and nothing in the result tells the caller that it is short.

The likeliest trigger is visible in the property loop. Each stored property goes into a Dictionary<string, string> through Add, and Add throws an ArgumentException when the key is already there. Two rows with the same name under one media link are therefore enough to cut the page off. A null name throws too, and so does a name or value that the runtime binder cannot pass as a string. All of these are small defects in the data, and none is a reason to hide unrelated links.

Take a page with one anchor term and three media links, where the second link has two properties named "url", with the values "a" and "b". Under the present lines the first link is added, the second throws on its second "url", and the method returns one link. The third link is lost, as is every later anchor term on that page. Under the new lines the result has three links in stored order, the second carries "url" with the value "a", and one message records the duplicate.

GetGlossaryEntries has a milder form of the same problem. It does have an inner try, but that only covers filling in the GlossarySmartLinkDAO. The definition lookup through Single runs before it, and the conversion to GlossaryDAO happens earlier still, in a Select that ToList forces for all rows together. A failing lookup ends the loop, and a failing conversion means that the loop never starts.

With three terms on page 12 and a lookup that throws for the second, the present code returns only the first term. If the second row fails in the GlossaryDAO constructor instead, it returns nothing at all. With the conversion and the lookup both moved inside the inner try, either failure gives the first and third terms. The silent skip of a term with no definition row stays as it is, because that is an ordinary case and not an error.

For the glossary I can therefore keep the method's shape and swap the nesting: the try goes outside the null check on objDef, and the property assignments stay where they are. I still call ToList on the rows before the first lookup. That keeps the present order of work, in which the page query is read to the end before any definition query runs, and it means that a failure of the page query still leaves an empty list.

For smart links, swapping the nesting is not enough. There are three levels that can fail on their own, namely the term, the media link and the property, and three try blocks inside nested loops would be hard to follow. I prefer to give each level its own private method. AddSmartLinksForTerm handles one anchor term row, BuildSmartLink handles one media link row and returns null when there is nothing to show, and LoadMediaLinkProperties fills the dictionary. Each catch then sits at the level whose loss it limits.

A cheaper fix would be to replace Add with the dictionary indexer, which never throws on a repeated key. I decide against that alone for two reasons. It would quietly make the last row win without any record of the conflict, and it would do nothing about a failing conversion or a failing SetExtendedInfo. Keeping the first value matches what the dictionary already holds when the present code throws, and the log message makes the duplicate findable.

Dropping a single property rather than the whole link is a deliberate choice as well. A link with one unreadable property can probably still be opened, since its target comes from the media link itself and is passed separately to SetExtendedInfo. The title rule works in favour of this: if the stored "title" row is the unreadable one, the key is absent and the media link's own Title fills in. If the property query itself fails, though, I let that exception rise to BuildSmartLink, because a link with an unknown part of its properties missing is harder to trust.

The rows are dynamic, and that affects how the new methods are written. Calling a method with a dynamic argument gives a dynamic result, so in AddSmartLinksForTerm I assign the built link to a variable declared as SmartLinkBaseObject. Inside the property loop I declare the name and value as string, so a value of the wrong type fails on that line, within the try for that property. I make the new methods instance methods, because the query texts they use are members whose declarations I would otherwise have to check for being static or constant.

The existing treatment of unknown asset types carries over. The message "Invalid smartlink type: " is still logged and the link is still skipped; the only difference is that the continue becomes a return of null. The fields copied from the anchor term and the media link, and the shared rectangle for ComputedFrame and Frame, are set as before. The public signatures do not move either. The callers I know of reach this class through CustomDataStore.Instance for bookmarks and docked stickies, so they are not touched.

There is one cost to accept. If the database becomes unusable halfway through a page, the present code logs once and stops, while the new code may log once per remaining row. I think that is tolerable, since the number of rows is bounded by one page. The alternative is to sort exceptions into fatal and harmless ones, and that would rest on guesses about which exception types the table classes throw. An error in the page query itself still goes to the outer catch and ends the read.

The comments need care, because several of them describe precisely the behaviour that goes away. The file header says that callers get whatever was built before the failure, the glossary catch says that a definition lookup ends the scan, and the property loop says that a repeated name stops everything. I rewrite or drop each of these, and the method summaries state the new rule so that nobody has to infer it from the nesting.

Tests should pin down the boundaries between levels. One should store a duplicate property on the middle link of three and expect three links in order, with the first value kept. Another should give a property a null name and expect the link to survive with its other properties and its title. A third should make one glossary row fail and expect its neighbours to be returned. I would also keep a case with clean data, to confirm that the order and contents of both lists are the same as today.

@@ -2,8 +2,9 @@
  * Reads a book's flashcard and smart-link data from the BookReaderStore tables and shapes it into
  * view objects, and shifts stored flashcard ratings. The flashcard methods filter glossary terms
  * by product id and an inclusive page range. GetGlossaryEntries and GetSmartlinks build a list for
- * one page and run a further query for each row they read. Exceptions in these two are logged and
- * swallowed, so callers get whatever was built before the failure. GetSmartlinks uses
+ * one page and run a further query for each row they read. An error in one row is logged and costs
+ * only that row, and an error in the page query is logged and ends the read, so callers get
+ * whatever could be built. GetSmartlinks uses
  * GetFrameFromRegion to turn a stored region into a Rect and GetSmartLinkForType to pick the
  * object class for each media link.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Collects the glossary terms listed on exactly one page, looking up one definition per
-        /// term with a separate Single query.
+        /// term with a separate Single query. A term that cannot be read is logged and left out, and
+        /// the other terms on the page are still returned.
         /// </summary>
         public ObservableCollection<GlossarySmartLinkDAO> GetGlossaryEntries(int aPageNr, string aProdId)
         {
@@ -111,16 +113,17 @@
                 const string whereClause = "term_id=@0";
                 var queryString = @"select * from glossary where id in (select term_id from glossary_page where page_nr=@0) and product_id=@1";
                 var objGlossaries = BookReaderStore.Instance.GlossaryTable.Query(queryString, aPageNr, aProdId);
-                var objGlossaryLinks = objGlossaries.Select(x => new GlossaryDAO(x)).ToList();
-                // A term with no definition row is skipped without logging.
-                foreach (var glossar in objGlossaryLinks)
-                {
-                    var objDef = BookReaderStore.Instance.DefinitionTable.Single(whereClause, glossar.Id);
-                    if (objDef != null)
+                // The rows are read in full before the first definition is looked up.
+                foreach (var item in objGlossaries.ToList())
+                {
+                    // A failure while converting the row, looking up its definition or building the
+                    // entry is logged and only that entry is dropped.
+                    try
                     {
-                        // A failure while building one entry is logged and only that entry is
-                        // dropped.
-                        try
+                        var glossar = new GlossaryDAO(item);
+                        var objDef = BookReaderStore.Instance.DefinitionTable.Single(whereClause, glossar.Id);
+                        // A term with no definition row is skipped without logging.
+                        if (objDef != null)
                         {
                             var itemGlossary = new GlossarySmartLinkDAO();
                             itemGlossary.Id = glossar.Id;
@@ -137,17 +140,17 @@
                             itemGlossary.Pronunciation = glossar.Pronunciation_url;
                             glossaries.Add(itemGlossary);
                         }
-                        catch (Exception ex)
-                        {
-                            Misc.LoggerFactory.Logger.LogError(ex);
-                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Misc.LoggerFactory.Logger.LogError(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An error in the page query or a definition lookup ends the scan, and the entries
-                // gathered so far are returned.
+                // Only an error in the page query itself gets here, and the list is then still
+                // empty.
                 Misc.LoggerFactory.Logger.LogError(ex);
             }
             return glossaries;
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Builds one smart link per media link of each anchor term on the page, so a term with
-        /// three media links yields three objects that share the term's frame.
+        /// three media links yields three objects that share the term's frame. A term or media link
+        /// that cannot be read is logged and left out, and the rest of the page is still returned.
         /// </summary>
         public List<SmartLinkBaseObject> GetSmartlinks(int pageNo, string productId, int currentUser)
         {
@@ -166,62 +170,75 @@
                 var objSmartLinks = BookReaderStore.Instance.AnchorTermTable.Query(SmartlinksQueryByPageNoAndProductId, pageNo, productId, currentUser, 1);
                 foreach (var item in objSmartLinks)
                 {
-                    var anchorTerm = new AnchorTermDAO(item);
-                    var termRect = GetFrameFromRegion(anchorTerm.TermRegion);
-                    var objMediaLinks = BookReaderStore.Instance.MediaLinkTable.Query(MedialinksQueryByTermId, anchorTerm.Id);
-                    foreach (var objMediaLinkItem in objMediaLinks)
-                    {
-                        var medialink = new MediaLinkDAO(objMediaLinkItem);
-                        var assetType = medialink.AssetType;
-                        var smartlink = GetSmartLinkForType(assetType);
-                        // An unrecognised asset type is logged and that media link is skipped,
-                        // while the loop continues.
-                        if (smartlink == null)
-                        {
-                            Misc.LoggerFactory.Logger.LogError("Invalid smartlink type: " + medialink.AssetType);
-                            continue;
-                        }
-
-                        smartlink.Term = anchorTerm.TermName;
-                        smartlink.Id = medialink.Id;
-                        smartlink.Pages = anchorTerm.PageLabelRange;
-                        smartlink.Type = medialink.AssetType;
-                        smartlink.Active = anchorTerm.Status;
-                        smartlink.ModifiedTs = medialink.ModifiedTs;
-                        smartlink.CreatedTs = medialink.CreatedTs;
-
-                        var objMediaLinkProperties = BookReaderStore.Instance.MediaLinkPropertiesTable.Query(MediaLinkPropertiesByMediaLinkId, medialink.Id);
-                        var properties = new Dictionary<string, string>();
-                        foreach (var property in objMediaLinkProperties)
-                        {
-                            dynamic key = property.name;
-                            dynamic value = property.value;
-
-                            // A repeated property name makes Dictionary.Add throw; the outer catch
-                            // then stops the whole scan and returns the links built so far.
-                            properties.Add(key, value);
-                        }
-
-                        // The title from the media link is used only when no property named
-                        // exactly "title" exists, because the dictionary compares keys
-                        // case-sensitively.
-                        if (!properties.ContainsKey(@"title"))
-                            properties.Add(@"title", medialink.Title);
-
-                        smartlink.SetExtendedInfo(medialink.Target, properties);
-                        // ComputedFrame and Frame start out as the same rectangle.
-                        smartlink.ComputedFrame = termRect;
-                        smartlink.Frame = termRect;
+                    AddSmartLinksForTerm(item, smartlinks);
+                }
+            }
+            catch (Exception ex)
+            {
+                Misc.LoggerFactory.Logger.LogError(ex);
+            }
+
+            return smartlinks;
+        }
+
+        /// <summary>
+        /// Appends the smart links of one anchor term row. An error in the term or in its media link
+        /// query is logged, and links already appended stay in the list.
+        /// </summary>
+        private void AddSmartLinksForTerm(dynamic anchorTermRow, List<SmartLinkBaseObject> smartlinks)
+        {
+            try
+            {
+                var anchorTerm = new AnchorTermDAO(anchorTermRow);
+                var termRect = GetFrameFromRegion(anchorTerm.TermRegion);
+                var objMediaLinks = BookReaderStore.Instance.MediaLinkTable.Query(MedialinksQueryByTermId, anchorTerm.Id);
+                foreach (var objMediaLinkItem in objMediaLinks)
+                {
+                    SmartLinkBaseObject smartlink = BuildSmartLink(objMediaLinkItem, anchorTerm, termRect);
+                    if (smartlink != null)
                         smartlinks.Add(smartlink);
-                    }
                 }
             }
             catch (Exception ex)
             {
                 Misc.LoggerFactory.Logger.LogError(ex);
             }
-
-            return smartlinks;
+        }
+
+        /// <summary>
+        /// Builds the smart link for one media link row. Returns null, after logging, when the asset
+        /// type is not recognised or the link cannot be built.
+        /// </summary>
+        private SmartLinkBaseObject BuildSmartLink(dynamic mediaLinkRow, AnchorTermDAO anchorTerm, Rect termRect)
+        {
+            try
+            {
+                var medialink = new MediaLinkDAO(mediaLinkRow);
+                var smartlink = GetSmartLinkForType(medialink.AssetType);
+                if (smartlink == null)
+                {
+                    Misc.LoggerFactory.Logger.LogError("Invalid smartlink type: " + medialink.AssetType);
+                    return null;
+                }
+
+                smartlink.Term = anchorTerm.TermName;
+                smartlink.Id = medialink.Id;
+                smartlink.Pages = anchorTerm.PageLabelRange;
+                smartlink.Type = medialink.AssetType;
+                smartlink.Active = anchorTerm.Status;
+                smartlink.ModifiedTs = medialink.ModifiedTs;
+                smartlink.CreatedTs = medialink.CreatedTs;
+                smartlink.SetExtendedInfo(medialink.Target, LoadMediaLinkProperties(medialink));
+                // ComputedFrame and Frame start out as the same rectangle.
+                smartlink.ComputedFrame = termRect;
+                smartlink.Frame = termRect;
+                return smartlink;
+            }
+            catch (Exception ex)
+            {
+                Misc.LoggerFactory.Logger.LogError(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -262,6 +279,43 @@
         }
 
         /// <summary>
+        /// Reads the stored properties of one media link. The first value of a repeated name is
+        /// kept, and a property that cannot be read is left out; both cases are logged. An error in
+        /// the query itself is passed on to the caller.
+        /// </summary>
+        private Dictionary<string, string> LoadMediaLinkProperties(MediaLinkDAO medialink)
+        {
+            var properties = new Dictionary<string, string>();
+            var objMediaLinkProperties = BookReaderStore.Instance.MediaLinkPropertiesTable.Query(MediaLinkPropertiesByMediaLinkId, medialink.Id);
+            foreach (var property in objMediaLinkProperties)
+            {
+                try
+                {
+                    string key = property.name;
+                    string value = property.value;
+                    if (properties.ContainsKey(key))
+                    {
+                        Misc.LoggerFactory.Logger.LogError("Duplicate smartlink property: " + key);
+                        continue;
+                    }
+
+                    properties.Add(key, value);
+                }
+                catch (Exception ex)
+                {
+                    Misc.LoggerFactory.Logger.LogError(ex);
+                }
+            }
+
+            // The title from the media link is used only when no property named exactly "title" was
+            // read, because the dictionary compares keys case-sensitively.
+            if (!properties.ContainsKey(@"title"))
+                properties.Add(@"title", medialink.Title);
+
+            return properties;
+        }
+
+        /// <summary>
         /// Matching ignores case, so "3d" and "WEB" are accepted. Both web and video produce
         /// SmartLinkWebDAO. Any other value, including null, returns null for the caller to reject.
         /// </summary>
